The tests that act out the follow-up of a move, copy or stretch only ever shift figures by one step along X. A panel that ignored the vertical distance, or applied it the wrong way round, would pass them all. The area selection test also reads back only where each line starts, so an end left behind goes unnoticed.

Please cover vertical and diagonal shifts for move, copy and stretch, and check that a moved or copied line keeps its far end. The existing horizontal cases, the delete case and the multiple selection test should go on checking what they check now.

ActLikeEscape stands in for the real ObjectSelected handler. It switches on dp.Mode and calls MoveSelectedObjects, CopySelectedObjects or Stretch with P and 0. The distance is therefore fixed inside the helper: one pitch along X and nothing along Y. A test that attaches it has no say in the direction, so the second argument of those three calls is never anything but zero.

That zero is the gap. If MoveSelectedObjects dropped its second argument, the area test would still find the moved line at 2,1. If it subtracted the vertical distance instead of adding it, the result would be the same again, because zero has no sign that matters. A swap of the two arguments is already caught, since the line would land at 1,2. What is missing is any non-zero vertical distance.

There is a second, smaller hole in the area test. Its final assertion compares Starts(dp), which collects only l.Start from each line. A move that shifted the start and forgot the end would satisfy it, even in the horizontal case. Once shifts go in two directions there are more ways for the two ends to part company, so I want both holes closed together.

I give ActLikeEscape two optional whole-number arguments, dx and dy, counted in pitches, with defaults of 1 and 0. Pitches rather than raw floats, because the tests already write figures, clicks and expectations as pitch coordinates, so a shift of 2,1 can be added to 1,1 by eye. The helper multiplies by P itself. With the defaults, 1 * P and 0 * P are the very distances passed today, so a caller that supplies only the panel gets the same action as before.

The alternative is to leave the helper alone and write separate handlers in new tests that call the panel directly. That would repeat the switch, the order of RemoveSelectedObject before Stretch, and the clearing steps at the end, and the copies could drift apart. The helper exists to hold that sequence in one place, so the distance belongs there as an argument. For the same reason I turn the stretch test into a theory instead of placing a near copy beside it.

Take the area test with Move. The figures are a line from 1,1 to 3,1 and another from 1,5 to 3,5, and only the first is in the window. Today the shift is 1,0 and the expected starts are 1,5 and 2,1. With a shift of 0,1 the moved line starts at 1,2, and because Starts sorts by X and then Y the string reads 1,2 1,5. With 2,1 it starts at 3,2, giving 1,5 3,2. A panel that ignores the vertical distance gives 1,1 1,5 and 1,5 3,1 for those two cases, and both fail.

Copy gets the same two shifts. The original stays at 1,1, so the expected strings are 1,1 1,2 1,5 and 1,1 1,5 3,2. The diagonal case uses unequal numbers on purpose: with 1,1 a mix-up of the two distances would be invisible, whereas 2,1 sends a swapped result to 2,3. The Delete case keeps its expectation of 1,5 alone. It has to carry a shift because the theory's signature asks for one, but the Remove branch never reads it.

For the far ends I use the fact that both lines in that test are two steps wide and level. After the handler has run, every remaining line must end at its start plus 2 * P along X, whatever the shift was. I compare through MousePanel.Pitch, as the other expectations do, so float rounding is treated the same way. This also holds for the copy and for the untouched line at y 5, and one rule covers all the cases without another expected string in each of them.

The stretch test already reads back both ends of both lines, so it only needs the extra distances. The window takes in the end 3,1 alone. At 1,0 it becomes 4,1 as now; at 0,1 the result is 1,1 3,2 1,3 3,3; at 2,1 it is 1,1 5,2 1,3 3,3. These are slanted lines, which the present case never produces. I leave the third argument of Stretch at false. Probably it does not confine the stretch to one axis, but the diagonal case is the one to watch on the first run, since it would show it if it did.

Several comments state the fixed distance as fact: the one above the helper speaks of one pitch, the one inside it of P along X, and those before the final assertions name 2,1 and 4,1 as the only outcomes. All of them become false or too narrow once the shift varies, so they have to be reworded along with the code. Both test names still describe what they check, so they can stay.

@@ -30,20 +30,22 @@
         private static string Starts(DrawingPanel dp) =>
             MousePanel.Pitch(dp.Lines.Select(l => l.Start).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray());
 
-        // dp_ObjectSelected (frmDesigner.7) と同じく Mode で分ける (frmDistance の距離の代わりに 1 ピッチ)
-        private static void ActLikeEscape(DrawingPanel dp)
+        // dp_ObjectSelected (frmDesigner.7) と同じく Mode で分ける
+        // (frmDistance の距離の代わりにピッチ数 dx, dy を渡す。既定は X に 1 ピッチ)
+        private static void ActLikeEscape(DrawingPanel dp, int dx = 1, int dy = 0)
         {
             // Only the Mode the panel has when the event fires matters, and other modes skip
-            // straight to the clearing steps. Move and Copy shift by P along X, which is why the
-            // expected points in the area and stretch tests gain one in their first coordinate.
+            // straight to the clearing steps. Move, Copy and Stretch shift by dx and dy pitches,
+            // so the shifted points in the area and stretch tests gain exactly those two numbers.
+            // Remove has no use for them.
             switch (dp.Mode)
             {
-                case ModeEnum.Move: dp.MoveSelectedObjects(P, 0); break;
-                case ModeEnum.Copy: dp.CopySelectedObjects(P, 0); break;
+                case ModeEnum.Move: dp.MoveSelectedObjects(dx * P, dy * P); break;
+                case ModeEnum.Copy: dp.CopySelectedObjects(dx * P, dy * P); break;
                 case ModeEnum.Remove: dp.RemoveSelectedObject(); break;
                 // The stretch test expects both lines to survive this sequence, with only the
                 // windowed end moved.
-                case ModeEnum.Stretch: dp.RemoveSelectedObject(); dp.Stretch(P, 0, false); break;
+                case ModeEnum.Stretch: dp.RemoveSelectedObject(); dp.Stretch(dx * P, dy * P, false); break;
             }
             // Clearing afterwards leaves no picked objects or stretch points behind for the
             // assertions that follow.
@@ -90,10 +92,14 @@
         // 範囲選択 (SelectMode.Rectangle) の後の移動・複写・削除 (Delete は Remove と同じ値):
         // 2 つ目の角で ObjectSelected が一度だけ出て、ハンドラの処理は枠の中の図形だけに効く
         [Theory]
-        [InlineData(ModeEnum.Move, "1,5 2,1")]
-        [InlineData(ModeEnum.Copy, "1,1 1,5 2,1")]
-        [InlineData(ModeEnum.Delete, "1,5")]
-        public void AreaSelect_ThenMoveCopyOrRemove_ActsOnTheObjectsInTheWindow(ModeEnum mode, string starts)
+        [InlineData(ModeEnum.Move, 1, 0, "1,5 2,1")]
+        [InlineData(ModeEnum.Move, 0, 1, "1,2 1,5")]
+        [InlineData(ModeEnum.Move, 2, 1, "1,5 3,2")]
+        [InlineData(ModeEnum.Copy, 1, 0, "1,1 1,5 2,1")]
+        [InlineData(ModeEnum.Copy, 0, 1, "1,1 1,2 1,5")]
+        [InlineData(ModeEnum.Copy, 2, 1, "1,1 1,5 3,2")]
+        [InlineData(ModeEnum.Delete, 1, 0, "1,5")]
+        public void AreaSelect_ThenMoveCopyOrRemove_ActsOnTheObjectsInTheWindow(ModeEnum mode, int dx, int dy, string starts)
         {
             MousePanel.Run(dp =>
             {
@@ -101,7 +107,7 @@
                 dp.Lines.Add(W("1,5"), W("3,5"));
                 dp.SelectMode = SelectModeEnum.Rectangle;
                 dp.Mode = mode;
-                dp.ObjectSelected += (s, e) => ActLikeEscape(dp);
+                dp.ObjectSelected += (s, e) => ActLikeEscape(dp, dx, dy);
                 // The first corner raises nothing, as the empty Log shows. The second corner at
                 // 3.5,2 closes a box from 0.5,0.5 that encloses only the line at y 1.
                 dp.Click("0.5,0.5");
@@ -110,9 +116,14 @@
 
                 Assert.Equal("ObjectSelected", dp.Names);
                 Assert.Equal(mode, dp.Log[0].Mode);
-                // Move leaves 1,5 and the shifted 2,1, Copy keeps 1,1 beside its copy at 2,1, and
-                // Delete leaves only 1,5, so the line at y 5 is never touched.
+                // Move leaves 1,5 and the start 1,1 shifted by dx,dy, Copy keeps 1,1 beside its
+                // shifted copy, and Delete leaves only 1,5, so the line at y 5 is never touched.
                 Assert.Equal(starts, Starts(dp));
+                // Both lines are level and two steps wide, so an end that did not follow its
+                // start shows up here, whatever the shift was.
+                Assert.All(dp.Lines, l => Assert.Equal(
+                    MousePanel.Pitch(new[] { l.Start + new SizeF(2 * P, 0) }),
+                    MousePanel.Pitch(new[] { l.End })));
             });
         }
 
@@ -173,15 +184,18 @@
         }
 
         // ストレッチ: 枠で囲んだ頂点だけが伸縮点になり、ObjectSelected の後の Stretch でその端だけが動く
-        [Fact]
-        public void Stretch_WindowPicksTheEndsThatStretchMoves()
+        [Theory]
+        [InlineData(1, 0, "1,1 4,1 1,3 3,3")]
+        [InlineData(0, 1, "1,1 3,2 1,3 3,3")]
+        [InlineData(2, 1, "1,1 5,2 1,3 3,3")]
+        public void Stretch_WindowPicksTheEndsThatStretchMoves(int dx, int dy, string ends)
         {
             MousePanel.Run(dp =>
             {
                 dp.Lines.Add(W("1,1"), W("3,1"));
                 dp.Lines.Add(W("1,3"), W("3,3"));
                 dp.Mode = ModeEnum.Stretch;
-                dp.ObjectSelected += (s, e) => ActLikeEscape(dp);
+                dp.ObjectSelected += (s, e) => ActLikeEscape(dp, dx, dy);
                 // The window from 2.5,0.5 to 3.5,1.5 encloses only the end 3,1; the end 1,1 and
                 // the whole line at y 3 lie outside it.
                 dp.Click("2.5,0.5");
@@ -189,9 +203,9 @@
 
                 Assert.Equal("ObjectSelected", dp.Names);
                 Assert.Equal(ModeEnum.Stretch, dp.Log[0].Mode);
-                // Only 3,1 becomes 4,1, so the first line stretches to 1,1 to 4,1 and the second
-                // stays 1,3 to 3,3.
-                Assert.Equal("1,1 4,1 1,3 3,3", MousePanel.Pitch(dp.Lines.SelectMany(l => new[] { l.Start, l.End }).ToArray()));
+                // Only 3,1 shifts by dx,dy, so the first line keeps its start 1,1 and slants when
+                // dy is not 0, and the second stays 1,3 to 3,3.
+                Assert.Equal(ends, MousePanel.Pitch(dp.Lines.SelectMany(l => new[] { l.Start, l.End }).ToArray()));
             });
         }
 
